App trigger buttons linger after a jump. When a step's entry shows its trigger button, that button stays on screen until someone clicks it. If the user moves to another step or enters another section first, the old button is still there. Pressing it then plays a segment of a step that is no longer current.

Whenever a section is entered or a step is jumped to, no trigger button should be left over from before. The character's start-up should also begin with all trigger buttons hidden. Controllers that rely on today's behaviour need an inspector switch to keep it.

Trigger buttons reach the screen in four places. The App case of the left-button handler shows the first entry's `triggerObject` with `SetObjActive(item.triggerObject, true)` when that entry is a trigger. The App branch of the right-button handler does the same, and so does `ClickApp` for step 0. `OnAppAnimaPlayEndCallback` also shows the next trigger when a segment ends.

Only one thing ever hides a trigger that no step lists in its hidden or alone arrays: the click listener that `InitAppBottons` attaches, which calls `item.triggerObject.SetActive(false)` before `OnAppButtonClick`. So a shown trigger that is not a tracked object is hidden only by being clicked.

The step and section handlers already clean up other leftovers. They call `PlayAniBeginAndEndCallBackDelete(true)`, `CancelInvoke()` and reset `m_currentProgess` to -1. Trigger buttons are not part of that cleanup.

Here is a concrete case. App step 1 has entries A (a clip) and B (a trigger with object T). A's end event fires `OnAppAnimaPlayEndCallback`, which shows T and makes B current. If the user now goes left to an Introduce step, the chain index becomes -1 and the end events are removed, but T stays active over the Introduce content. Clicking it reaches `OnAppButtonClick(B)`. That plays B's range through `PlayAniBeginAndEndCallBack` and registers a fresh end event on a controller that has left the App section.

A second case: the user jumps back into App step 1 through the left button while T is still showing. A replays from its `beginFrame`, and T is already clickable during A. Pressing T starts B on top of A and records a second end-frame event.

The natural remedy is to treat trigger buttons like the other per-step state: hide all of them at the same moment the end events are cleared. For that, the controller needs to know which objects are triggers. `InitAppBottons` already walks every App entry and looks at `item.triggerObject`, so it is the right place to record each non-null trigger once. I store them whether or not they carry a `Button`, because every show path uses `SetObjActive` on the object itself, with or without a listener.

A new protected virtual method hides every recorded trigger. I call it at the top of `ClickBtnLeft` and `ClickBtnRight`, next to the existing clearing, and at the start of `ClickIntroduce`, `ClickConcept` and `ClickApp`. Each call runs before the handler applies visibility or starts entries. So when the target App step begins with a trigger, that step's own `SetObjActive(item.triggerObject, true)` still runs afterwards, and its button ends up visible.

The right-button App progress 0 path calls `ClickApp`, which hides all triggers again and then shows step 0's leading trigger, if any. The left-button Introduce progress 0 path calls `ClickIntroduce` after the handler has already hidden the triggers. A second hide is harmless.

I also hide the triggers in `OnStart`, right after `InitAppBottons` has collected them. A trigger left active in the scene would otherwise be visible during Introduce step 0, which is the same leftover problem at start-up. Subclasses that override `OnStart` without calling the base version probably never run `InitAppBottons`. For them the list stays empty and hiding does nothing, exactly as today.

One alternative is to fold the hiding into `InitCharacter`, since all three section entries call it. But `InitCharacter` is public and may be called from elsewhere. Its comment also states that it leaves animations and `currentPlayAnis` to its callers. Keeping trigger hiding beside `PlayAniBeginAndEndCallBackDelete(true)` matches how the end events are handled. It also keeps `InitCharacter`'s contract as it is written.

Another option is to list the triggers in each step's `hiddenObjects`. That would make them tracked objects and hand them to `ShowOrHiddenGameObject`. It needs configuration on every step and fights with the chain, which shows triggers mid-step. So it is not the answer.

There is one interaction to note. If a designer also lists a trigger in some step's hidden or alone arrays, it is a tracked object. `ShowOrHiddenGameObject` runs after the new hiding and may show it again for a step that neither hides it nor leaves it out as an alone object. That is the documented rule for tracked objects, and I leave it as is.

Destroyed triggers compare equal to null in Unity. The hiding loop skips them so that a removed button does not break a step jump.

The switch is a public bool that defaults to true. That fixes every controller at once. A controller that deliberately keeps a button up across steps can turn it off and get back exactly today's behaviour, because the method then returns before touching anything. The stored trigger list is private, so no caller or subclass has to change.

A test should pin down several things. With the switch on, showing B's trigger after A ends and then jumping to any other step leaves T inactive. Entering an App step whose first entry is a trigger still leaves that trigger active. After `OnStart`, every collected trigger is inactive. With the switch off, T stays active across the same jump, as it does now.

@@ -42,6 +42,19 @@
         /// Target scale handed to DOShowCharacter when any of the three sections is entered.
         /// </summary>
         public float characterScale = 1.0f;
+
+        /// <summary>
+        /// Every non-null triggerObject of an App entry, stored once each, whether or not it has a
+        /// Button. InitAppBottons fills it and HideAllTriggerObjects hides it.
+        /// </summary>
+        private List<GameObject> allTriggerObjects = new List<GameObject>();
+
+        /// <summary>
+        /// When true, every App trigger button is hidden at start-up, whenever a section is
+        /// entered and whenever a step is jumped to, so a button shown for one step does not
+        /// linger in another. Turn it off to keep a shown trigger until it is clicked.
+        /// </summary>
+        public bool hideTriggersOnSwitch = true;
         #region 首页相关
         /// <summary>
         /// 首页控制器
@@ -84,6 +97,9 @@
             // left from firing OnAppAnimaPlayEndCallback after the jump.
             PlayAniBeginAndEndCallBackDelete(true);
             this.CancelInvoke();
+            // A trigger button shown for the step being left is hidden, so it cannot start that
+            // step's segment later. The target App step shows its own leading trigger below.
+            HideAllTriggerObjects();
             // Only the App case assigns it again, so after a jump in another section the end
             // callback cannot advance a chain.
             m_currentProgess = -1;
@@ -294,11 +310,12 @@
         /// <param name="progress"></param>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
-            // Same clearing as the left button: pending invokes, the chain index and all end-frame
-            // events are dropped before any step is applied.
+            // Same clearing as the left button: pending invokes, the chain index, all end-frame
+            // events and any shown trigger buttons are dropped before any step is applied.
             this.CancelInvoke();
             m_currentProgess = -1;
             PlayAniBeginAndEndCallBackDelete(true);
+            HideAllTriggerObjects();
             switch (btnState)
             {
                 case BtnState.Introduce:
@@ -523,10 +540,11 @@
         /// </summary>
         protected override void ClickIntroduce()
         {
-            // Full section reset: events, invokes and tweens are cleared, and all clips are
-            // stopped and reset. Then step 0's visibility is applied, only its first clip plays,
-            // and the character is shown.
+            // Full section reset: events, invokes, trigger buttons and tweens are cleared, and all
+            // clips are stopped and reset. Then step 0's visibility is applied, only its first
+            // clip plays, and the character is shown.
             PlayAniBeginAndEndCallBackDelete(true);
+            HideAllTriggerObjects();
             InitCharacter();
             StopAllAnim();
             ResetAllAnim();
@@ -545,6 +563,7 @@
         protected override void ClickConcept()
         {
             PlayAniBeginAndEndCallBackDelete(true);
+            HideAllTriggerObjects();
             InitCharacter();
             StopAllAnim();
             ResetAllAnim();
@@ -576,6 +595,8 @@
         protected override void ClickApp()
         {
             PlayAniBeginAndEndCallBackDelete(true);
+            // Triggers from any earlier step are hidden before step 0 shows its own leading one.
+            HideAllTriggerObjects();
             InitCharacter();
             StopAllAnim();
             ResetAllAnim();
@@ -757,7 +778,8 @@
         {
             // Besides assigning App clip layers, wires each trigger object that has a Button
             // component. A click hides the trigger and plays its entry; triggers without a Button
-            // get no listener.
+            // get no listener. Every trigger, with or without a Button, is recorded once in
+            // allTriggerObjects so HideAllTriggerObjects can hide it on a switch.
             foreach (var itemAPp in _AppArr)
             {
                 if (itemAPp.animals.Length > 0)
@@ -771,6 +793,11 @@
                         if (item.triggerObject != null)
                         {
                             Debug.Log(item.triggerObject.name);
+
+                            if (!allTriggerObjects.Contains(item.triggerObject))
+                            {
+                                allTriggerObjects.Add(item.triggerObject);
+                            }
                           
                             Button bt = item.triggerObject.GetComponent<Button>();
                             if (bt)
@@ -803,6 +830,23 @@
             PlayAniBeginAndEndCallBack(ani.animalName, ani.beginFrame, ani.endFrame, OnAppAnimaPlayEndCallback);
             m_currentInfo = ani;
         }
+
+        /// <summary>
+        /// Hides every App trigger object recorded by InitAppBottons. Does nothing when
+        /// hideTriggersOnSwitch is off. Triggers destroyed since they were recorded are skipped.
+        /// </summary>
+        protected virtual void HideAllTriggerObjects()
+        {
+            if (!hideTriggersOnSwitch)
+                return;
+            foreach (var trigger in allTriggerObjects)
+            {
+                if (trigger != null)
+                {
+                    SetObjActive(trigger, false);
+                }
+            }
+        }
         #endregion
         protected override void OnStart()
         {
@@ -811,6 +855,8 @@
             InitAnimal();
             IninAllControllers();
             InitAppBottons();
+            // Triggers left active in the scene are hidden until their entry is reached.
+            HideAllTriggerObjects();
 
             if (_IntroduceArr.Length > 0)
             {
